ConnectionParams can only say whether two sets of settings are equal as a whole. After a user edits a connection that is already running, changing its description looks the same as changing something the session depends on, so a caller cannot decide sensibly whether to offer a reconnect. Callers should be able to ask whether a running session needs reconnecting, and get the sorted names of the settings responsible. Description, folder, favourites and desktop icons, and tab group assignment must never count; everything else does. Missing running settings are a caller error. Equality must keep its present results.

The only comparison here is Equals, which walks every public field of ConnectionParams through reflection and returns false at the first one that differs. That answers whether two objects carry the same settings. It does not answer what matters once a session is up, which is whether the difference touches the session at all. A caller holding the settings a session started with and the settings the user has just saved gets a single false, with no hint of which field caused it.

Some fields plainly describe the connection to this program rather than to the remote side. Description and Folder are text for organising connections. AddIconToFavorites and AddIconToDesktop are about shortcuts, and SelfAssignedTabGroupsIndex records which tab groups the user has put the connection in. None of these should push someone into dropping a live session. They sit in the same class as BlockWindowsKey or SingleAppEnabled, which probably do shape the session, so the distinction has to be recorded somewhere.

I want that record next to each field. A list of names inside the new method would also work, but it would sit far from the declarations, and a renamed field would silently fall off it. A small marker attribute on the declaration survives renames, and whoever adds a setting sees the marker on its neighbours. The comparison already finds its fields by reflection, so reading an attribute from the same FieldInfo fits what the class does.

The direction of the marker matters. I mark the local settings and treat everything unmarked as needing a reconnect. If someone adds a field and forgets to think about this, the worst outcome is an unnecessary offer to reconnect. With the opposite marker, a forgotten field would leave the user running on old settings without being told. For the same reason I mark only the five fields whose names or comments make their purpose clear, and leave doubtful ones such as MapPersistance counted.

I offer two methods. NeedsReconnect gives the yes or no most callers want, and GetSessionChanges gives the names so that a prompt can say what is behind the question. The first is simply a check that the second returns anything, so the two cannot disagree. Only names come back, never values, so a caller can show or record the result without carrying any setting's content along.

The value comparison itself must be the same in both paths. Equals uses the structural comparer, so arrays match by content and a null matches only a null. I move that expression into a private HasSameValue and call it from Equals and from the new method. Equals still visits the same fields and still returns false on the first mismatch, so its results do not change. That is important because OfflineData keeps a List of ConnectionParams as its cached connections, and list lookups may rest on that equality. The markers have no influence on Equals: two objects that differ only in Folder are still unequal.

Take a running session whose settings have an empty Description, and an edited object that differs only in having "build server" there. Today the one available answer is Equals, which gives false, exactly as it would for any other difference. With the new methods, Equals still gives false, GetSessionChanges returns an empty list because Description is skipped before its value is even read, and NeedsReconnect returns false. The caller can save the text and leave the session alone.

Now take an edit that changes Folder, turns BlockWindowsKey from its default of true to false and turns SingleAppEnabled from false to true. Equals again gives a bare false. GetSessionChanges returns BlockWindowsKey and SingleAppEnabled in that order, without Folder, and NeedsReconnect returns true. I sort the names ordinally because reflection makes no promise about the order in which GetFields returns fields, and a prompt whose wording shuffles between runs would be irritating and awkward to test.

One trap is the running object itself. The caller has to keep the settings as they were when the session started, and the natural way is Clone, which is shallow. If an array is then modified in place, both objects see the new content and no difference can be found. I do not want to change what Clone returns as part of this, so the remarks on GetSessionChanges say that an array has to be replaced rather than modified for the change to be seen. The tab group array is marked local, so for that one it makes no difference here.

Another point is any field holding an object of its own type. The structural comparer falls back on that object's Equals, so if the type compares by reference, two separately loaded copies would be reported as a change. Equals has the same property today, and the result errs towards offering a reconnect, so I accept it. It still has to be checked for the types in use before a prompt relies on the answer. For null running settings I throw ArgumentNullException: an empty list would claim that nothing changed, and a list of every setting would be invented.

I add no public field and no property. The cached connections are probably written to disk by some serializer, and a new public member of that sort could find its way into the stored data, as well as into Equals. Methods and a private nested attribute avoid both. The attribute is limited to fields, because those are all the comparison looks at, and the one import needed is System.Collections.Generic for the returned list.

Tests should pin down that each of the five local settings, changed alone, gives false from NeedsReconnect while Equals is also false. For the tab groups that means assigning a new array with, say, 2 in place of the first -1. They should check that an unmarked change is named, that two come back in ordinal order, and that a mixture names only the unmarked ones. Two fresh objects should stay equal with an empty list, and passing null should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using prileno.vCCCommonLib;
@@ -97,11 +98,13 @@
 		/// <summary>
 		/// Description for connections
 		/// </summary>
+		[LocalSetting]
 		public  string			Description			= string.Empty;
 		
 		/// <summary>
 		/// Folder for connections
 		/// </summary>
+		[LocalSetting]
 		public  string			Folder				= string.Empty;
 		
 		/// <summary>
@@ -121,7 +124,9 @@
 		/// </summary>
 		public	bool			BlockWindowsKey  = true;
         public  bool            MapPersistance   = false;
+		[LocalSetting]
 		public	bool			AddIconToFavorites = false;
+		[LocalSetting]
 		public	bool			AddIconToDesktop	= false;
 		public	bool			SingleAppEnabled	= false;
 		public	bool			SingleAppShowDocHost = false;
@@ -130,6 +135,7 @@
 		/// <summary>
 		/// self assigned tab groups index
 		/// </summary>
+		[LocalSetting]
 		public  int[]			SelfAssignedTabGroupsIndex
 											= {-1, -1, -1, -1, -1, 
 											   -1, -1, -1, -1, -1,
@@ -157,7 +163,7 @@
 				return false;
 			
 			foreach (FieldInfo field in typeof(ConnectionParams).GetFields())
-				if (!StructuralComparisons.StructuralEqualityComparer.Equals(field.GetValue(this), field.GetValue(obj)))
+				if (!HasSameValue(field, obj))
 					return false;
 			
 			return true;
@@ -170,5 +176,61 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells whether a running session has to be reconnected before these settings take effect.
+		/// </summary>
+		/// <param name="running">The settings the session was started with.</param>
+		public bool NeedsReconnect(ConnectionParams running)
+		{
+			return GetSessionChanges(running).Count > 0;
+		}
+
+		/// <summary>
+		/// Names the settings that differ from those of a running session and call for a
+		/// reconnect, in ordinal order. Settings marked with LocalSetting are left out.
+		/// </summary>
+		/// <remarks>
+		/// Clone() shares its arrays with the original. When the running settings are such a
+		/// copy, an array modified in place is not seen as a change; assign a new array instead.
+		/// </remarks>
+		/// <param name="running">The settings the session was started with.</param>
+		public List<string> GetSessionChanges(ConnectionParams running)
+		{
+			if (running == null)
+				throw new ArgumentNullException("running");
+
+			List<string> names = new List<string>();
+
+			foreach (FieldInfo field in typeof(ConnectionParams).GetFields())
+			{
+				if (field.IsDefined(typeof(LocalSettingAttribute), false))
+					continue;
+
+				if (!HasSameValue(field, running))
+					names.Add(field.Name);
+			}
+
+			// GetFields() does not guarantee any order
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Compares one field of this object with the same field of another ConnectionParams.
+		/// </summary>
+		private bool HasSameValue(FieldInfo field, object other)
+		{
+			return StructuralComparisons.StructuralEqualityComparer.Equals(field.GetValue(this), field.GetValue(other));
+		}
+
+		/// <summary>
+		/// Marks a setting that only matters to this program and never to a running session.
+		/// A setting without the mark is taken to need a reconnect when it changes.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class LocalSettingAttribute : Attribute
+		{
+		}
 	}
 }
